A target-control file that holds too few points for the caller's purpose is still handed over as a successful selection. Callers should be able to state how many points they need, and get a failed selection with a user-facing error when the file falls short. Callers that state nothing should see no difference.

Once the earlier checks have passed, SelectFile builds a FileInfo and invokes onFileSelected with whatever is in targetControlPoints, then returns true. Nothing between those steps looks at how many points there are. The service has only a parameterless constructor with an empty body, so a caller has no way to say that one or two points are useless to it. It has to count inside its callback, by which time the selection is already on its way to being reported as a success with no error.

I put the requirement on the service through a second constructor taking a minimum, and compare it with targetControlPoints.Count just before the FileInfo is built. Another parameter on SelectFile would also work, but the need belongs to whoever sets the service up and does not vary from one dialog to the next. Keeping the parameterless constructor as a real constructor, rather than giving one constructor a default argument, means code that creates the service without arguments, including by reflection, still finds it. It passes 0, and a count is never below 0, so it refuses nothing new.

Take a file with two points and a caller that needs three. At present the callback receives the two points and SelectFile returns true. With a minimum of 3, the callback does not run, the result is false and error holds TARGET_CONTROL_FILE_FAILED_TO_IMPORT. With three points the comparison is false and the callback runs as before. That text is general and does not tell the user the count, so the log entry carries both the number found and the number required; a dedicated localized string would have to be added outside this class.

The header comment lists when the result is false, so it has to name this case too. Tests should pin the boundary: one point below the minimum fails without invoking the callback, exactly the minimum succeeds, and the parameterless constructor still passes an empty list through. Because the dialog is involved, such tests probably need a substitute for it.

@@ -2,7 +2,8 @@
  * Lets the user pick a target-control CSV file, validates it, reads its named points and passes
  * the file and the points to a caller callback. The return value separates three outcomes. It is
  * true with an empty error when the dialog yields no path, and true after the callback has run. It
- * is false with a user-facing error when validation, reading or file I/O fails.
+ * is false with a user-facing error when validation, reading or file I/O fails, or when the file
+ * holds fewer points than the minimum given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
             Localisation.UIStrings.CSV_FILES,
             s_TargetControlFileExtension);
 
+        private readonly int m_MinimumPointCount;
+
+        /// <summary>
+        /// Creates a service that refuses files holding fewer than minimumPointCount points.
+        /// </summary>
+        public TargetControlFileSelectionService(int minimumPointCount)
+        {
+            m_MinimumPointCount = minimumPointCount;
+        }
+
         public TargetControlFileSelectionService()
+            : this(0)
         {
         }
 
@@ -69,6 +81,16 @@
                     return false;
                 }
 
+                if (targetControlPoints.Count < m_MinimumPointCount)
+                {
+                    Logger.Log(
+                        "Selected target control file ('" + selectedFile + "') has too few points: found "
+                        + targetControlPoints.Count + ", required " + m_MinimumPointCount,
+                        s_LogSource);
+                    error = Localisation.ErrorStrings.TARGET_CONTROL_FILE_FAILED_TO_IMPORT;
+                    return false;
+                }
+
                 var targetControlFileInfo = new FileInfo(selectedFile);
                 onFileSelected?.Invoke(targetControlFileInfo, targetControlPoints);
 
